When an interstitial is requested with a close callback, the callback only runs if the ad SDK later reports a close or a show failure. If the show call does nothing and reports nothing, the caller waits forever. The loader is one such caller: it passes its completion callback when entering the menu. The callback is also never cleared, so a later, unrelated ad close runs it again.

Callers should get their callback exactly once. It should still arrive, after a short grace period, when the ad never actually takes over the screen. Game restarts should get the same guarantee.

Today onAdClose is a single stored action. ShowInterstitialAfterDelay sets it just before MoPubUniversal.ShowInterstitial, and GameWillRestart sets it just after. It runs from only two places: InterstitialAdClosed and InterstitialShowFailedEvent, each with a plain null check. Nothing clears it afterwards, as its own summary admits. A caller's continuation therefore depends entirely on the SDK raising one of those two events. When it does, the continuation may run more than once, because any later close or failure calls the same stale action again.

The first gap is a real hang. EnteredMenu checks readiness on entryInterstitial, while the unit it shows is whatever interstitialID holds, and Req may already have switched that to gameInterstitial. If that unit is not loaded, ShowInterstitial may well return without showing anything or raising a failure. The loader passes its Done callback through EnteredMenu, so it would probably never continue. The second gap is double delivery. If a callback from GameWillRestart is still stored, a second interstitial closing later runs it a second time.

The file already holds the pieces for a fallback. There is an unused timeLimit of 5 seconds. ShowInterstitialAfterDelay resets pause to false before showing, which hints at the original idea: a real full-screen ad pauses the app, and one that never pauses it never appeared. I want a timeout of timeLimit seconds that runs the pending callback only if the app has not been paused since the show call. If the app was paused, the ad is taken to be on screen and the close event stays responsible.

I cannot reuse pause for that check. OnApplicationPause(false) on resume resets it, so after the ad closes it no longer says whether a pause ever happened. I add a separate pausedSinceShow flag. It becomes true whenever OnApplicationPause receives true, and it is reset only when a new callback is armed. Arming happens in one private helper, WaitForAdClose. It resets pause and the new flag, stores the callback, cancels any earlier timeout and schedules AdCloseTimeout through Invoke, the way the file already schedules its retries. No timeout is scheduled when the callback is null, because there is nothing to deliver.

Delivery also goes through one place, RunAdClose, which both SDK handlers call instead of their inline null checks. It cancels the pending timeout, copies onAdClose to a local, clears the field and only then invokes the copy. Clearing first makes the callback one-shot. Whichever of close, show failure or timeout comes first wins, and the others find nothing. It also lets a callback re-arm, for example by showing another interstitial, without its own new callback being wiped. InterstitialAdClosed keeps its other work: it still requests the next interstitial, schedules RefreshVideoAd and removes the loading overlay, and runs the callback last as before.

GameWillRestart changes order. It now arms the callback through WaitForAdClose before calling ShowInterstitial. The old comment described setting it afterwards, which is fine for a close event that comes later. It is wrong, though, for a failure raised during the show call itself, which would find the previous callback or none. Arming first also gives restarts the same timeout and reset flags. The else branch, which calls onClose at once when no game interstitial is ready or the player is premium, stays as it is. The premium early return in ShowInterstitialAfterDelay is also untouched. I update the onAdClose summary, since "never cleared" becomes false.

For example, the loader calls EnteredMenu(true, Done) while entryInterstitial is ready but interstitialID points at an unloaded gameInterstitial. Today Done waits for an event that may never come. With the new lines, the app is not paused within 5 seconds, so AdCloseTimeout finds pausedSinceShow false and runs Done once. In the normal case the ad appears and pauses the app, and the user closes it after twenty seconds. Today the close event runs Done, and so does every later interstitial close. With the new lines the close event runs Done once, clears it and cancels the timeout, and later closes run nothing.

There are edge cases. Invoke counts game time, so while the ad has the app paused the timeout does not advance. If it fires just after resume and before the close event arrives, pausedSinceShow is already true and it steps aside. If timeScale were zero the timeout would never fire, and the callback would again depend on SDK events; I accept that, since the retries in this file carry the same limit. The design assumes a shown interstitial pauses the app, which the existing pause reset suggests. On a platform where an ad covers the game without pausing it, the callback would probably run after 5 seconds while the ad is still visible. That is better than a permanent stall, but it needs checking on devices. A null onClose still overwrites any pending callback, as today, and now also cancels its timeout.

Other approaches the code suggests are weaker. Polling IsInterstitialReady cannot tell an ad that was shown and consumed from one that never loaded. Reviving timePassed with a per-frame counter in Update would duplicate what Invoke already gives. Merely nulling onAdClose in the two handlers would fix double delivery but not the hang.

A test should pin down several things. A show that raises neither close nor failure and never pauses the app yields exactly one callback after timeLimit. A pause followed by a close yields one callback and no later timeout call. A show failure during the show call from GameWillRestart reaches the restart callback. A second close after the first no longer calls anything.

@@ -46,9 +46,15 @@
 
     /// <summary>
     /// Holds one pending callback. A later ShowInterstitialAfterDelay or GameWillRestart overwrites
-    /// it. It is never cleared after it runs, so a later close or show failure calls it again.
+    /// it. It runs at most once: the first of close, show failure or timeout clears it and calls it.
     /// </summary>
     private System.Action onAdClose;
+
+    /// <summary>
+    /// Set when the app is paused after an interstitial show call; the timeout leaves the
+    /// callback to the close event once this is true.
+    /// </summary>
+    private bool pausedSinceShow;
 
     /// <summary>
     /// True from ShowBanner until HideBanner. Late banner loads and retries check it, so a banner
@@ -83,6 +89,8 @@
     private void OnApplicationPause(bool d)
     {
         pause = d;
+        if (d)
+            pausedSinceShow = true;
     }
 
     private void IntenetChanged(bool online)
@@ -124,8 +132,7 @@
 
     private void InterstitialShowFailedEvent()
     {
-        if (onAdClose != null)
-            onAdClose();
+        RunAdClose();
     }
 
     private void VideoAdReceiveFailed()
@@ -234,8 +241,7 @@
             if (LoadingOverlay.instance.isLoading)
                 LoadingOverlay.instance.DestroyOverlay();
 
-        if (onAdClose != null)
-            onAdClose();
+        RunAdClose();
     }
 
     private void AdsDisabled()
@@ -299,10 +305,43 @@
             return;
         }
 
+        WaitForAdClose(onClose);
+
+        MoPubUniversal.ShowInterstitial(interstitialID);
+    }
+
+    private void WaitForAdClose(System.Action onClose)
+    {
+        // A show call that neither pauses the app nor reports close or failure within timeLimit
+        // seconds would otherwise leave the caller waiting forever.
         pause = false;
+        pausedSinceShow = false;
         onAdClose = onClose;
 
-        MoPubUniversal.ShowInterstitial(interstitialID);
+        CancelInvoke("AdCloseTimeout");
+        if (onClose != null)
+            Invoke("AdCloseTimeout", timeLimit);
+    }
+
+    private void AdCloseTimeout()
+    {
+        // Once the app has been paused the ad is taken to be on screen, and its close event
+        // runs the callback.
+        if (pausedSinceShow)
+            return;
+
+        RunAdClose();
+    }
+
+    private void RunAdClose()
+    {
+        CancelInvoke("AdCloseTimeout");
+
+        System.Action callback = onAdClose;
+        onAdClose = null;
+
+        if (callback != null)
+            callback();
     }
 
     public void RequestAgain()
@@ -347,10 +386,11 @@
     {
         if (MoPubUniversal.IsInterstitialReady(gameInterstitial) && PlayerData.premiumVersion == false)
         {
+            // The callback is armed before ShowInterstitial so that a show failure reported
+            // during the call still reaches it; InterstitialAdClosed runs it when the close
+            // event arrives.
+            instance.WaitForAdClose(onClose);
             MoPubUniversal.ShowInterstitial(gameInterstitial);
-            // onAdClose is set after ShowInterstitial; InterstitialAdClosed reads it when the
-            // close event arrives.
-            instance.onAdClose = onClose;
         }
         else
         {
